Saving the player's progress overwrites the only copy in place. If the game is killed or the disk fills up while the save is being written, the old progress is already gone and the new one is incomplete, so the next start gives a fresh user. An interrupted save should cost at most that one save. The save file's name and JSON content must stay as they are.

Save turns the whole UserData into JSON and hands it to File.WriteAllText on UserDataSaveFile. That call empties the existing file before it writes the new text, so for a moment the old progress is gone and the new progress is not yet complete. If the process ends there, or the write fails for lack of space, what remains is an empty or cut-off file. LoadOrCreat treats an empty or unparsable file as a reason for a fresh user, so one badly timed stop costs the player everything, not just the last save. UserMan calls Save during play, and on a phone the system can kill the app at any time.

The cure is never to touch the good file until the new text is complete elsewhere. I write the JSON to a neighbouring file, the save path plus ".tmp", then delete the old save and move the new one into its place. File.Replace would do the last two steps in one call, but its behaviour would have to be checked on every platform the game ships to. Delete and Move are plainer, and the gap between them is easy to close on the reading side. Keeping a permanent backup would also work, but it raises the question of when an older copy should win, which this problem does not need.

The gap does need closing: a stop after the delete leaves no save file, only a complete temporary one. So LoadOrCreat first checks for exactly that state and finishes the move before it looks for the save. Moving matters more than merely reading the temporary file, because the next Save writes to that same path and would again be overwriting the only copy.

Take a stored {"score":120} and a new {"score":150}. If writing stops after seven characters, today the save file holds {"score and the 120 is lost. With the new order those seven characters sit in the temporary file, the save still says 120, and the next load returns 120. If the stop comes just after the delete, the save is missing and the temporary file holds 150; the load moves it into place and returns 150.

When both files exist, the save file wins and the leftover is overwritten by the next Save, since it may be incomplete. A first save that is cut short has no older progress to protect: its partial text is moved into place, fails to parse and gives a fresh user, as now. This guards against a killed process or a failed write; a power cut before the system flushes its buffers is not fully covered. Tests should pin three states: a partial temporary file beside a good save, a complete temporary file with no save, and no temporary file left after a normal Save. The header comment also has to describe the swap.

@@ -2,7 +2,8 @@
  * Saves and loads the player's progress as one JSON file in Application.persistentDataPath through
  * LitJson's JsonMapper. LoadOrCreat reads the file, maps it to UserData and fills in a default
  * name and level. A missing, empty or unparsable file gives a fresh user instead, and the file is
- * left as it is until Save overwrites it with the whole object.
+ * left as it is until Save replaces it with the whole object. Save writes a temporary file next to
+ * it first and then swaps the two; LoadOrCreat finishes a swap that was cut short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,6 +107,8 @@
         /// </summary>
         public static UserData LoadOrCreat()
         {
+            FinishInterruptedSave();
+
             if (File.Exists(UserDataSaveFile))
             {
                 string json = File.ReadAllText(UserDataSaveFile);
@@ -153,8 +156,30 @@
         {
             GLog.D("--- Save UserData  ---", "");
             string json = JsonMapper.ToJson(data);
-            // Each save replaces the whole file.
-            File.WriteAllText(UserDataSaveFile, json);
+            // Each save replaces the whole file. The old one is only deleted once the new text is
+            // completely written, so a save that is cut short never costs the earlier progress.
+            File.WriteAllText(UserDataTempFile, json);
+            File.Delete(UserDataSaveFile);
+            File.Move(UserDataTempFile, UserDataSaveFile);
+        }
+
+        /// <summary>
+        /// Save writes here before it touches the real save file.
+        /// </summary>
+        static string UserDataTempFile => UserDataSaveFile + ".tmp";
+
+        /// <summary>
+        /// 完成上次中断的保存
+        /// </summary>
+        static void FinishInterruptedSave()
+        {
+            // With the save file gone, Save stopped between its delete and its move, and the
+            // temporary file holds the progress. If both exist, the temporary one may be
+            // incomplete and is ignored.
+            if (!File.Exists(UserDataSaveFile) && File.Exists(UserDataTempFile))
+            {
+                File.Move(UserDataTempFile, UserDataSaveFile);
+            }
         }
 
         /// <summary>
